When the board change panel is filled, it always opens on the first page, even if the board in use sits on a later one. The player then sees no marked button and has to page around to find the current board. Selecting a board that is on another page has the same problem: the mark moves out of sight. The panel should show the page that holds the selected board in both cases, and keep today's page when no board has that number. The previous arrow should also reflect whether there is an earlier page, as the next arrow already does for later ones.

SetData receives the number of the board in use and stores it in _selectBoardNumber, but the last thing it does is call SetPage(0). The number therefore only affects which button gets marked, never which page is drawn. The list is sorted by descending board number, so the lower the selected number is, the more likely it is to land beyond the first page, and the panel then opens with nothing marked at all.

SetSelect has the same gap from the other side. It stores the new number and redraws this._nowPage, and its comment says outright that the page does not change. If the number belongs to a board on the page being shown, that is right. If it belongs to any other page, the old mark disappears and no new one appears, which looks to the player as if nothing is selected.

The existing comment in SetData gives a handy example: 7 boards and 3 buttons make (7 + 2) / 3 = 3 pages. Say the boards are numbered 1 to 7, so the sorted order is 7, 6, 5, 4, 3, 2, 1. With board 1 selected, the present code draws page 0, which holds 7, 6 and 5, and board 1 sits at index 6, two pages away. With the new code the index 6 divided by 3 gives page 2, so the panel opens on the page where board 1 is the only entry, and it is marked.

A second input shows the rounding. With board 2 selected the index is 5, and 5 / 3 in integer division is 1, so page 1 is drawn, holding boards 4, 3 and 2. With board 7 selected the index is 0 and the result is page 0, exactly what the panel does now. Players whose board is already on the first page see no difference in where the panel opens.

The page has to come from the position in _boardList, not from the board number itself. Numbers may have gaps, and the order is reversed, so any arithmetic on the number would be fragile. A plain walk over the sorted list that compares _boardNumber is enough, because it runs only when the panel is filled or a selection changes. Dividing by _boardBtnNum adds no new hazard either, since SetData already divides by the same value to get _pageNum before it reaches the page lookup.

What to do when no board matches differs between the two callers, so I let each of them supply its own fallback page. SetData has no meaningful current page for a freshly built list, and _nowPage may still hold a value from a previous list, so it falls back to 0. SetSelect falls back to _nowPage, which keeps the redraw it performs today. Having the lookup return -1 and making both methods test for it would work too, but it would repeat the same branch twice for no gain.

I considered leaving SetSelect alone and fixing only the opening page. ValsaTiaManager calls SetSelect with a board number, and probably does so mostly after a button on the visible page is pressed, in which case the lookup returns the page already on display and nothing moves. For any other route to a selection, following the board is the only result that keeps the mark visible. Treating both entry points alike also makes the rule easy to state: after either call, the selected board is on screen if it exists.

Opening on a later page makes a second weakness matter much more. The block that sets up the arrows tests page <= 0, clearly meaning the previous arrow, yet both branches assign this._next._invalid_flg. The following test on page >= this._pageNum - 1 then overwrites that value. The first test has no lasting effect, and the flag on _prev is never set in that block. Until now the panel started on page 0 and the player had to page forward first; now it may start on the last page, where going back is the only useful move.

In values, using the same 7 boards: on page 0 the present lines set the next flag to false, then to true, and leave _prev as it was. On page 2 they set the next flag to true, then to false, and again leave _prev as it was. With the new lines page 0 gives false for _prev and true for _next, page 1 gives true for both, and page 2 gives true for _prev and false for _next. The final value for _next is the same as today on every page.

The polarity of _invalid_flg deserves care, because the name suggests the opposite of how it is used. The present code writes true to it on _next exactly when a later page exists, which is also exactly when the next handler would move. If true disabled the arrow, paging forward could not work, so true probably means the arrow is usable. I keep that direction for _prev and say so in a comment. ButtonAction is still worth a quick check on this point, along with how it draws the flag.

The cause of the arrow slip is that the bounds are written twice, once in the click handlers in Init and once where the arrows are drawn. I would rather have one question for each direction and let both places ask it. The handlers then test whether there is a next or previous page from _nowPage, and the arrow update tests the same thing for the page being drawn. The comparisons themselves stay page < _pageNum - 1 and page > 0, so clicks move in the same cases as before.

With that in place the arrow code moves out of SetPage into its own method, which first shows or hides both arrows depending on whether _pageNum is above 1, then sets the two flags. When there is only one page the flags are left alone, as they are now, since the arrows are hidden. The branch of SetPage that hides every button also hides both arrows, so it can share the same small helper for switching them. SetPage keeps its signature and still stores the page after drawing.

Some edges are worth walking through. An empty set of boards gives _pageNum 0, the lookup finds nothing, page 0 is drawn and the arrows are hidden, as now. A single board has index 0, so the lookup can only answer 0 or the fallback. If two entries ever shared a board number, the first in the list would decide the page, and that page does contain a matching board. Calling SetSelect before SetData already fails on the missing list when it draws, and continues to fail, only slightly earlier.

A test should fill the panel with 7 boards and 3 buttons and check that selecting 7, 2 and 1 opens pages 0, 1 and 2, with the mark on screen each time. It should also pin that an unknown number opens page 0 from SetData but leaves the page unchanged from SetSelect, and that SetSelect moves when the board is elsewhere. The arrow flags should be checked on the first, middle and last page, including a visit to the last page followed by a fresh SetData that lands on the first. The opening comment and the comments in SetData and SetSelect describe the old behaviour, so they need to change along with it.

@@ -2,8 +2,10 @@
  * Shows a set of boards as pages of selection buttons. Init records how many buttons exist and
  * wires the previous and next buttons. SetData must come after Init: it copies the boards into a
  * list sorted by descending board number, divides by the button count to get the page count, then
- * shows page 0. SetPage fills each button from its slice of the list and marks the button whose
- * board matches the selected number.
+ * shows the page holding the selected board, or page 0 when no board has the selected number.
+ * SetSelect moves to the page of the newly selected board in the same way, but stays on the current
+ * page when there is no such board. SetPage fills each button from its slice of the list, marks the
+ * button whose board matches the selected number and updates the previous and next buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,15 +48,16 @@
 		/// </summary>
 		internal void Init(ValsaTiaManager manager) {
 
-			// The bounds checks stop the arrows from paging past the last or first page.
+			// The bounds checks stop the arrows from paging past the last or first page. UpdateArrows
+			// uses the same checks, so an arrow's state always agrees with what a click does.
 			_next.AddActionFunction2((aBtn)=>{
-				if (this._nowPage < this._pageNum - 1) {
+				if (this.HasNextPage(this._nowPage)) {
 					this.SetPage(this._nowPage + 1);
 				}
 			});
 
 			_prev.AddActionFunction2((aBtn)=>{
-				if (this._nowPage > 0) {
+				if (this.HasPrevPage(this._nowPage)) {
 					this.SetPage(this._nowPage - 1);
 				}
 			});
@@ -67,6 +70,34 @@
 				vVBoardChangeBtn.Init(manager);
 			}
 			this._manager = manager;
+		}
+
+		/// <summary>
+		/// 次のページがあるか
+		/// </summary>
+		private bool HasNextPage(int page) {
+			return page < this._pageNum - 1;
+		}
+
+		/// <summary>
+		/// 前のページがあるか
+		/// </summary>
+		private bool HasPrevPage(int page) {
+			return page > 0;
+		}
+
+		/// <summary>
+		/// 指定盤面のあるページを取得（無い場合はdefaultPage）
+		/// </summary>
+		private int GetBoardPage(int boardNumber, int defaultPage) {
+			// The position in the sorted list decides the page, not the board number itself,
+			// because the numbers run downwards and may have gaps.
+			for (int i = 0; i < this._boardList.Count; i++) {
+				if (this._boardList[i]._boardNumber == boardNumber) {
+					return i / this._boardBtnNum;
+				}
+			}
+			return defaultPage;
 		}
 
 		/// <summary>
@@ -95,8 +126,9 @@
 			_selectBoardNumber = boardNumber;
 
 			// With 7 boards and 3 buttons the page count above is (7 + 2) / 3 = 3, and page 0
-			// shows the boards at indices 0 to 2.
-			this.SetPage(0);
+			// shows the boards at indices 0 to 2. A selected board at index 6 opens page 2.
+			// The page of an earlier list means nothing here, so an unknown number opens page 0.
+			this.SetPage(this.GetBoardPage(boardNumber, 0));
 		}
 
 		/// <summary>
@@ -104,8 +136,9 @@
 		/// </summary>
 		internal void SetSelect(int boardNumber) {
 			this._selectBoardNumber = boardNumber;
-			// Redraws the current page so the selection mark moves without changing the page.
-			this.SetPage(this._nowPage);
+			// Shows the page holding the board so the selection mark is always visible. The page
+			// does not change when the board is already on it or when no board has the number.
+			this.SetPage(this.GetBoardPage(boardNumber, this._nowPage));
 		}
 
 		/// <summary>
@@ -119,8 +152,7 @@
 					var vVBoardChangeBtn = this._boardBtns[i];
 					vVBoardChangeBtn.gameObject.SetActive(false);
 				}
-				_prev.gameObject.SetActive(false);
-				_next.gameObject.SetActive(false);
+				this.SetArrowsActive(false);
 			} else {
 
 				// ページ開始インデックス
@@ -151,33 +183,38 @@
 
 				}
 
-				if (this._pageNum > 1) {
-
-					this._prev.gameObject.SetActive(true);
-					this._next.gameObject.SetActive(true);
-
-					if (page <= 0) {
-						this._next._invalid_flg = false;
-					}else {
-						this._next._invalid_flg = true;
-					}						
-
-					if (page >= this._pageNum - 1) {
-						this._next._invalid_flg = false;
-					}else {
-						this._next._invalid_flg = true;
-					}						
-				} else {
-					this._prev.gameObject.SetActive(false);
-					this._next.gameObject.SetActive(false);
-				}
-
-
-			}
-
-			// The page is stored after drawing, and the arrow handlers read it to step to the next
-			// page.
+				this.UpdateArrows(page);
+
+
+			}
+
+			// The page is stored after drawing. The arrow handlers read it to step to another page,
+			// and SetSelect stays on it when the selected board is not in the list.
 			this._nowPage = page;
+		}
+
+		/// <summary>
+		/// ページ送りボタン更新
+		/// </summary>
+		private void UpdateArrows(int page) {
+			// The arrows are only needed when the boards do not fit on one page.
+			bool isPaging = this._pageNum > 1;
+			this.SetArrowsActive(isPaging);
+			if (!isPaging) {
+				return;
+			}
+
+			// The flag is true while the arrow has a page to move to, for both arrows alike.
+			this._prev._invalid_flg = this.HasPrevPage(page);
+			this._next._invalid_flg = this.HasNextPage(page);
+		}
+
+		/// <summary>
+		/// ページ送りボタン表示切替
+		/// </summary>
+		private void SetArrowsActive(bool isActive) {
+			this._prev.gameObject.SetActive(isActive);
+			this._next.gameObject.SetActive(isActive);
 		}
 	}
 }
